Working out a tank's moves does more than it should. The ordinary move calculation prices every neighbouring hex twice and throws one result away. The rules for rear directions and the AP budget are written out separately for ordinary moves and for path finding, so the two can drift apart. A step off the map, or by an immobilised tank, is only ruled out after all its other costs are worked out. Each neighbour should be priced once, by rules kept in one place, with impossible steps rejected before any costing. The resulting move lists and AP costs must stay as they are.

CalcMove and CalcMoveForAStar answer nearly the same question: from a given hex and facing, which of the six neighbours can a tank enter, and for how many AP. Each of them carries its own complete loop over the directions. Both loops compute the destination, call CalcMoveCost, work out the difference between facing and direction, add one AP for the rear three, and store the result in CostList if it fits the budget. The only real difference in the rules is the bonus-move condition, which CalcMove applies and CalcMoveForAStar does not.

That duplication is the first problem. The path finder and the ordinary move calculation have to agree on what a step costs, because a route planned with one price and executed with another would be wrong. Today the agreement holds only because two copies of the arithmetic happen to match. Anyone adjusting the rear surcharge has to remember both.

The copies have already diverged in one respect. CalcMove calls CalcMoveCost a second time for each neighbour, with the ignoreElevationChangeCostOfOne argument inverted, and does nothing with the return value. So one CalcMove makes twelve pricing calls where CalcMoveForAStar makes six. The second call affects neither moveCost nor CostList. I see no sign that it is wanted for a side effect, since CalcMoveCost computes and returns a number, so I treat it as waste.

The second problem is the order inside CalcMoveCost. A prohibited direction returns InfiniteCost at once, but an immobilised tank and a destination outside the map are dealt with at the very end, where they overwrite whatever cost has accumulated. For a tank at the edge of the map, this means the terrain, wall, road and climb costs of a hex that does not exist are worked out first and then discarded. Whether the map copes gracefully with such a coordinate is something the mover should not depend on.

For the first problem I want one private method, AddStepsWithinBudget, that owns the loop, and a small GetRearStepCost that owns the facing rule. CalcMove and CalcMoveForAStar keep their own preliminaries, including the empty list for a carried piece, and then both hand over to the shared method. The bonus restriction becomes a parameter: CalcMove passes MakingBonusMove and CalcMoveForAStar passes false.

I considered having CalcMoveForAStar simply call CalcMove, which would be shorter. It would be wrong, because CalcMove raises the budget to at least 1 and filters the list whenever MakingBonusMove is set, and the path finder deliberately ignores both. Reading MakingBonusMove inside the shared loop would have the same flaw. An explicit argument keeps that difference visible at the two call sites.

I also considered moving the rear surcharge into CalcMoveCost, so that a step would have one complete price. That method takes no facing, and it overrides a signature that other movers probably share. Its result would also change for anyone who calls it directly. The surcharge therefore stays outside it, next to the loop that knows the facing.

For the second problem, IsStepImpossible gathers the three conditions under which the price is exactly InfiniteCost: a prohibited direction, an immobilised tank, and a destination for which GetIndexForCoord returns -1. CalcMoveCost asks it where it used to ask only about the direction, and returns InfiniteCost if any of them holds. The prohibition is still tested first, so a prohibited step is settled without consulting the map, exactly as now.

Hiding does not belong in that group, although it looks similar. A hidden piece has InfiniteCost added to its cost instead of having the cost replaced, so the returned number is larger than InfiniteCost whenever the rest is positive. Folding it into the early return would change that number, and a caller might compare it. I leave the addition where it is, after the other costs. A piece that is both hidden and immobilised gets plain InfiniteCost today, because the replacement comes after the addition, and it gets the same from the early return.

Take an ordinary move with facing 1 and a budget of 2, where CalcMoveCost gives 2 for every neighbour. Direction 1 has a difference of 0, so it costs 2 and is listed. Direction 4 gives (1 - 4 + 6) % 6 = 3, which is one of the rear three, so it costs 3 and is left out. The present loop and the shared one agree on both. What differs is the work behind the answer: twelve calls to CalcMoveCost for the six neighbours today, and six afterwards.

A bonus move shows the other branch. With a budget of 0, CalcMove raises it to 1. If CalcMoveCost gives 1 throughout and the facing is 1, direction 1 is listed at 1 AP and direction 4 comes to 2 and is dropped. For the path finder with MakingBonusMove also set and a budget of 2, direction 4 is listed at 2 AP, because that path applies no bonus rule. Passing false preserves exactly this.

At the map edge, a neighbour without an index costs InfiniteCost before and after, and a rear one still gets one AP on top before being compared with the budget. I keep that comparison as it is instead of inserting a separate skip for infinite results, since a skip could alter the list for a caller passing an enormous budget. The visible gain is that the price no longer depends on how the map answers cost questions about a hex outside it.

Tests should pin down the equivalence first: for each facing from 0 to 5, CalcMove without a bonus move and CalcMoveForAStar should fill CostList identically, with the surcharge on exactly three directions. Then come the bonus case above for both methods and a carried piece giving an empty list. For CalcMoveCost, a test with a map that refuses to answer terrain questions for unknown coordinates should still get InfiniteCost for an off-map step, and an immobilised tank should get the same on any hex. A hidden, mobile tank should get its normal cost plus InfiniteCost.

Nothing changes for the code that creates the mover: CohTank builds it with new CohTankMover(this), and the constructors and public overrides keep their signatures. Three comments do need care. The file header describes where neighbours are priced and which checks CalcMoveCost combines, the bonus remark in CalcMove points further down to a filter that moves elsewhere, and the closing remark in CalcMoveCost explains an override order that no longer exists. Each has to describe the new arrangement.

@@ -1,10 +1,11 @@
 /*
  * Builds the set of hexes a tank can enter in one step and the AP each costs, storing it in
  * CostList. GetMoveList hands CostList out directly, and HighlightMovementHexes copies its keys
- * into the map's move selection. The CalcMove overloads and CalcMoveForAStar clear CostList, price
- * each of the six neighbours through CalcMoveCost, and add one AP for the three directions away
- * from the facing. CalcRxnMove reuses CalcMove with a 12 AP budget. CalcMoveCost combines the
- * tank's base cost, terrain, walls, roads, climbing, hiding, immobilisation and map bounds.
+ * into the map's move selection. The CalcMove overloads and CalcMoveForAStar clear CostList and
+ * share AddStepsWithinBudget, which prices each of the six neighbours once through CalcMoveCost and
+ * adds one AP for the three directions away from the facing. CalcRxnMove reuses CalcMove with a
+ * 12 AP budget. CalcMoveCost first rules out prohibited steps, immobilised tanks and destinations
+ * outside the map, then combines the tank's base cost, terrain, walls, roads, climbing and hiding.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
 
             CostList.Clear();
 
-            // During a bonus move the budget is at least 1 AP, and further down only neighbours
-            // costing exactly 1 are kept.
+            // During a bonus move the budget is at least 1 AP, and AddStepsWithinBudget keeps only
+            // neighbours costing exactly 1.
             if (MakingBonusMove)
             {
                 aPs = Math.Max(aPs, 1);
@@ -80,39 +81,7 @@
                 return;
             }
 
-            // this much accounts for tanks that can reverse: 
-
-            MapCoord center = from;
-
-            for (Directions dc = Directions.n; (int)dc < 6; dc++)
-            {
-                MapCoord dest = center + HexDir.GetMapCoordForDir(dc);
-
-                const bool ignoreElevationChangeCostOfOne = false;
-                int moveCost = CalcMoveCost(map, center, dest, cautiously, ignoreElevationChangeCostOfOne);
-                CalcMoveCost(map, center, dest, cautiously, !ignoreElevationChangeCostOfOne);
-
-                // diff 0 is straight ahead and 1 and 5 are the front diagonals, while 2 to 4 are
-                // the rear three. Example: facing 1 and direction 4 give (1-4+6)%6 = 3, so that
-                // step costs one more.
-                int diff = (facing - (int)dc + 6)%6;
-                if (diff < 5 && diff > 1)
-                {
-                    // to adjust for the fact that tanks cannot reverse, increase move costs for blocked directions by 1:
-                    moveCost++;
-                }
-           
-
-                // Neighbours costing more than the budget, including InfiniteCost results, are
-                // left out of CostList.
-                if (moveCost <= aPs) 
-                {
-                    if(!MakingBonusMove || moveCost == 1)
-                    {
-                        CostList[dest] = moveCost;
-                    }
-                }
-            }
+            AddStepsWithinBudget(map, aPs, from, facing, cautiously, MakingBonusMove);
         }
 
         /// <summary>
@@ -133,30 +102,8 @@
                 return;
             }
 
-            // this much accounts for tanks that can reverse: 
-
-            MapCoord center = from;
-
-            for (Directions dc = Directions.n; (int)dc < 6; dc++)
-            {
-                MapCoord dest = center + HexDir.GetMapCoordForDir(dc);
-
-                const bool ignoreElevationChangeCostOfOne = false;
-                int moveCost = CalcMoveCost(map, center, dest, cautiously, ignoreElevationChangeCostOfOne);
-
-                int diff = (facing - (int)dc + 6) % 6;
-                if (diff < 5 && diff > 1)
-                {
-                    // to adjust for the fact that tanks cannot reverse, increase move costs for blocked directions by 1:
-                    moveCost++;
-                }
-
-
-                if (moveCost <= aPs)
-                {
-                    CostList[dest] = moveCost;
-                }
-            }
+            // Path finding ignores the bonus-move rules, even while a bonus move is being made.
+            AddStepsWithinBudget(map, aPs, from, facing, cautiously, false);
         }
         public override void CalcRxnMove(IHexMap map) 
         {
@@ -196,6 +143,53 @@
 
         #region Cost functions, etc.
 
+        /// <summary>
+        /// Prices the six neighbours of a hex and adds those within the AP budget to CostList.
+        /// With onlyOneApSteps set, only neighbours costing exactly 1 AP are added.
+        /// </summary>
+        private void AddStepsWithinBudget(IHexMap map, int aPs, MapCoord from, int facing, bool cautiously, bool onlyOneApSteps)
+        {
+            const bool ignoreElevationChangeCostOfOne = false;
+
+            for (Directions dc = Directions.n; (int)dc < 6; dc++)
+            {
+                MapCoord dest = from + HexDir.GetMapCoordForDir(dc);
+
+                int moveCost = CalcMoveCost(map, from, dest, cautiously, ignoreElevationChangeCostOfOne);
+                moveCost += GetRearStepCost(facing, dc);
+
+                // Neighbours costing more than the budget, including InfiniteCost results, are
+                // left out of CostList.
+                if (moveCost <= aPs && (!onlyOneApSteps || moveCost == 1))
+                {
+                    CostList[dest] = moveCost;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tanks cannot reverse, so a step in one of the three rear directions costs 1 AP more.
+        /// </summary>
+        private static int GetRearStepCost(int facing, Directions dir)
+        {
+            // diff 0 is straight ahead and 1 and 5 are the front diagonals, while 2 to 4 are
+            // the rear three. Example: facing 1 and direction 4 give (1-4+6)%6 = 3, so that
+            // step costs one more.
+            int diff = (facing - (int)dir + 6) % 6;
+            return (diff > 1 && diff < 5) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// True if no amount of AP allows the step: the direction is prohibited, the tank is
+        /// immobilised, or the destination lies outside the map.
+        /// </summary>
+        private bool IsStepImpossible(IHexMap map, CohPiece cohPiece, MapCoord fromHex, MapCoord toHex)
+        {
+            return DirectionProhibitionViolated(fromHex, toHex)
+                || cohPiece.ImmobilizedTurns > 0
+                || map.GetIndexForCoord(toHex) == -1;
+        }
+
         public override int CalcMoveCost(IHexMap map, MapCoord fromHex, MapCoord toHex, bool cautiously, bool ignoreElevationChangeCostOfOne)
         {
             CohPiece cohPiece = ThisPiece as CohPiece;
@@ -203,8 +197,9 @@
                 return 0;
             }
 
-            // A prohibited step costs InfiniteCost and skips every other check.
-            if (DirectionProhibitionViolated(fromHex, toHex))
+            // An impossible step costs InfiniteCost and skips every other check, so the costs
+            // below are only worked out for hexes that are on the map.
+            if (IsStepImpossible(map, cohPiece, fromHex, toHex))
             {
                 return CohConstants.InfiniteCost;
             }
@@ -251,22 +246,10 @@
                 }
             }
 
-            // Hidden pieces get InfiniteCost added, while immobilised pieces and destinations
-            // outside the map have their cost replaced by InfiniteCost; these checks come last so
-            // they override every earlier cost.
+            // Hidden pieces get InfiniteCost added on top of the cost worked out so far.
             if (cohPiece.Hider.Hidden)
             {
                 cost += CohConstants.InfiniteCost;
-            }
-
-            if (cohPiece.ImmobilizedTurns > 0)
-            {
-                cost = CohConstants.InfiniteCost;
-            }
-
-            if (map.GetIndexForCoord(toHex) == -1)
-            {
-                cost = CohConstants.InfiniteCost;
             }
 
             return cost;
